After a user denies the camera or storage permission, the camera screen has no way to look again. The settings button opens the system settings, but nothing re-reads the status when the user comes back, so the screen stays on "permissions missing" until the page is opened again. When a later run does find both permissions granted, the old "missing" message is still there. The screen should offer a reload that re-reads the current status without showing the system prompts again. A run that finds everything granted should clear any old message.

Today the view model works out permissions in one place. OnAppearingCommand wraps an async void OnAppearing. That method awaits Permissions.RequestAsync for Camera and then for StorageRead, turns each result into a boolean and forces the storage flag to true on Android 13 and up. It then sets PermissionsGranted. When something is missing it writes one of three messages into PermissionsRequestMessage. The page builds the view model with itself as parent and runs OnAppearingCommand.Execute(null) when it appears. That is the only path that touches either property.

This leaves a gap in the flow the screen is built for. When a permission is missing, AllowAccessCommand calls AppInfo.ShowSettingsUI, and the doc comment on OpenSettings says outright that nothing re-checks there. The status changes only on the next OnAppearing run. Coming back from the system settings returns the app from the background. That probably does not raise the page's appearing event, so a user who grants the camera in settings returns to a screen that still says it needs camera permissions. The view model already exposes a ReloadIcon, but no command exists to bind it to.

There is a second, smaller problem in the same code. When a run finds both permissions granted, it returns straight after setting PermissionsGranted. The doc comment on PermissionsRequestMessage says such runs never touch the message. So a message from an earlier denial stays in the property. Once runs can repeat within one visit to the page, a stale message would sit next to a true PermissionsGranted, and that state makes no sense.

I want a reload command that re-reads the status, and I want it to use Permissions.CheckStatusAsync rather than RequestAsync. The user has usually just answered the prompt or been to settings, and showing the same system dialog again on every tap of reload would be intrusive. On Android a repeated request can also pop the dialog again until the user ticks "don't ask again". Checking only reads what the platform already knows, and that is what a reload should do. Because of this, the two entry points differ only in which Essentials call they make. I turn the body of OnAppearing into an async Task UpdatePermissions(bool request). OnAppearing awaits it with true and a new ReloadPermissions awaits it with false. Both stay async void because Command takes an Action.

I could instead just bind the reload button to OnAppearingCommand. The code invites that, since the command already exists, but it would re-run RequestAsync and bring back the prompts I want to avoid. I could also add a second method that copies the whole body with CheckStatusAsync swapped in. That would copy the Android 13 override and the three message branches, and the two copies would drift apart. A small generic helper, GetStatus<TPermission>(bool request), keeps a single body. Its constraint, where TPermission : Permissions.BasePermission, new(), matches what RequestAsync and CheckStatusAsync both demand, so Camera and StorageRead fit without casts. It returns the Task directly and needs no async of its own. The only new type it uses is Task, so System.Threading.Tasks joins the usings.

Clearing the message is one line in the granted branch. PermissionsRequestMessage becomes null before the early return. On the first run of a fresh view model the field is already null, so a caller sees nothing new there. The difference shows only after an earlier run has written a message, which is the case I want fixed. The comment about the early return still holds, since nothing else is displayed. The doc comment on PermissionsRequestMessage, however, says granted runs return before touching it, and that becomes false. I rewrite it to say that granted runs clear it.

With two entry points, a run can start while another is still awaiting the platform. Examples are a double tap on reload, or a tap while the appearing run waits on the first prompt. Two overlapping RequestAsync calls are exactly what the platforms handle badly. Two overlapping runs also race to set PermissionsGranted and the message, and the last one to finish wins whatever order the user expects. IsBusy already marks a run in progress. The method reads it first and returns when it is set.

That check has to sit before the try and not inside it. Inside, the finally block would set IsBusy back to false and switch off the flag of the run that is still going. Placed before the try, a skipped run leaves everything alone. The finally comment about the busy state never staying on still holds for runs that do start. I expect ViewModelBase to expose IsBusy with a public getter, since it is set here as a bindable property, but that still has to be checked.

The guard is the one change a caller could notice apart from the reload itself. Before, a second Execute of OnAppearingCommand during a running request started a second set of requests. Now it does nothing, and the running request's result stands. The page executes the command once per appearance, so normal use does not change. The UI test waits on Locator.CameraViewModel.PermissionsGranted becoming true, and it gets the same value from the same first run as before. None of the public names change. OnAppearingCommand, GoBackCommand, AllowAccessCommand, both properties and the icons all stay. ReloadPermissionsCommand is the only public addition.

Take a concrete case on iOS. The user denies the camera and allows photos. Today the appearing run sees cameraStatus Denied and storageStatus Granted. PermissionsGranted becomes false and the message reads "Sending a photo required camera permissions." The user taps allow access, enables the camera and switches back. Nothing changes on screen. If they later leave the page and open it again, the next run sets PermissionsGranted to true, but the message field still holds the camera text. With the new code, tapping reload calls CheckStatusAsync for both permissions and gets Granted twice. PermissionsGranted becomes true and the message becomes null, and no system dialog appears at any point.

A second case is Android 13 with the camera still denied. Reload checks Camera and gets Denied. The storage status is read but then forced to true by the existing version check. PermissionsGranted stays false and the camera-only message is set again, the same text as before. The Android 13 override works the same under both the request and the check path, because it runs after the statuses come back, whichever call produced them. The catch block keeps its log text, so a failed check is logged the same way as a failed request.

The comments around the flow need to follow the code. The file header now mentions the reload command and the guard against overlapping runs. PermissionsGranted's doc says completed appearing or reload runs set it, and the OpenSettings doc names the reload command as the second way the status updates. The doc on UpdatePermissions keeps the existing Android 13 example. It now ends with the message being cleared and explains what the request flag does. A short comment on ReloadIcon points to the command it pairs with, because the page's markup will need to bind the two together.

A test should pin down three things. Reload must use the check call and never the request call. A granted run after a denied one must leave PermissionsRequestMessage null. A second run started while IsBusy is true must leave both properties and IsBusy untouched. Essentials' Permissions class is static, so these are probably easiest to cover on a device in the style of the existing photo tests. One run denies, grants the permission through the platform, triggers reload and then waits for PermissionsGranted with a null message.

@@ -1,13 +1,15 @@
 /*
  * Backs the camera screen. When the page appears, it requests camera and storage read permissions
  * and sets PermissionsGranted. If either permission is missing, it sets a message that names what
- * is missing. It also offers commands to open the app's settings or go back. IsBusy is raised
- * while the permission requests run. The page passed to the constructor supplies the navigation
- * stack that GoBack pops.
+ * is missing. It also offers commands to open the app's settings, re-check the permissions
+ * without prompting (for example after returning from the settings), or go back. IsBusy is raised
+ * while the permission requests or checks run, and a new run is ignored while one is still going.
+ * The page passed to the constructor supplies the navigation stack that GoBack pops.
  */
 using Cysaria.Consumer.Mobile.Common.Models;
 using Cysaria.Consumer.Mobile.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,8 +25,8 @@
         private Page Parent { get; set; }
         private bool _permissionsGranted;
         /// <summary>
-        /// Each OnAppearing run sets this. It is true only when both camera and storage count as
-        /// granted.
+        /// Each completed OnAppearing or reload run sets this. It is true only when both camera and
+        /// storage count as granted.
         /// </summary>
         public bool PermissionsGranted
         {
@@ -39,8 +41,8 @@
         }
         private string _permissionsRequestMessage;
         /// <summary>
-        /// This is set only when at least one permission is missing. Runs that find both granted
-        /// return before touching it.
+        /// This names the missing permissions. Runs that find both granted clear it to null, so a
+        /// message from an earlier denial does not stay on screen after a reload.
         /// </summary>
         public string PermissionsRequestMessage
         {
@@ -82,18 +84,48 @@
         }
 
         /// <summary>
-        /// Camera is requested first, then storage read, each awaited in turn. Example: on Android
-        /// 13 with camera granted and storage denied, the storage flag is forced to true below.
-        /// PermissionsGranted then becomes true and no message is set.
-        /// </summary>
+        /// Re-reads the current permission status without showing the system prompts. Bound to the
+        /// reload button so the screen can update after the user comes back from the settings,
+        /// which does not always make the page appear again.
+        /// </summary>
+        public ICommand ReloadPermissionsCommand
+        {
+            get
+            {
+                return new Command(ReloadPermissions);
+            }
+        }
+
         private async void OnAppearing()
         {
+            await UpdatePermissions(true);
+        }
+
+        private async void ReloadPermissions()
+        {
+            await UpdatePermissions(false);
+        }
+
+        /// <summary>
+        /// Camera is read first, then storage read, each awaited in turn. When request is true the
+        /// system prompts are shown for anything not yet granted; when false the current status is
+        /// only checked. Example: on Android 13 with camera granted and storage denied, the storage
+        /// flag is forced to true below. PermissionsGranted then becomes true and the message is
+        /// cleared. A run that starts while another is busy does nothing.
+        /// </summary>
+        private async Task UpdatePermissions(bool request)
+        {
+            if (IsBusy)
+            {
+                // Another run is still waiting on the platform; its result will be applied.
+                return;
+            }
             try
             {
                 IsBusy = true;
                 // Check to see if permissions are enabled
-                var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-                var storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
+                var cameraStatus = await GetStatus<Permissions.Camera>(request);
+                var storageStatus = await GetStatus<Permissions.StorageRead>(request);
                 var hasCameraPermissions = cameraStatus == PermissionStatus.Granted;
                 var hasStoragePermissions = storageStatus == PermissionStatus.Granted;
                 // android version 13 and up requires media permissions, which is passed to storage read
@@ -110,6 +142,8 @@
                 // if true then user already has permissions, no need to display anything else
                 if (PermissionsGranted)
                 {
+                    // clear any message left by an earlier run that found a permission missing
+                    PermissionsRequestMessage = null;
                     return;
                 }
                 // set permissions request message if permissions have not been enabled
@@ -141,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests the permission when request is true, which may show the system prompt, and
+        /// otherwise only reads its current status.
+        /// </summary>
+        private static Task<PermissionStatus> GetStatus<TPermission>(bool request)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (request)
+            {
+                return Permissions.RequestAsync<TPermission>();
+            }
+            return Permissions.CheckStatusAsync<TPermission>();
+        }
+
         public ICommand AllowAccessCommand
         {
             get {
@@ -150,7 +198,7 @@
 
         /// <summary>
         /// Opens this app's page in the system settings. Nothing re-checks the permissions here, so
-        /// the status changes only on the next OnAppearing run.
+        /// the status changes only on the next OnAppearing run or when the reload command runs.
         /// </summary>
         private void OpenSettings()
         {
@@ -186,6 +234,7 @@
         {
             get
             {
+                // Shown on the button bound to ReloadPermissionsCommand.
                 return SvgImageSource.FromSvgResource("reload-icon.svg");
             }
         }
